Newton_iterative hands back a bare number, and a caller cannot tell a real root from a value that was merely the last one reached. When the step cap stops the run, the result comes back with its residual unchecked, and a run that collapses into NaN ends just as quietly. After a call, the solver should be able to say whether the returned value met the tolerance, how many steps it took, and what the polynomial's value is there. Returned values, the signature and the number of steps made must stay exactly as they are.

The loop in Newton_iterative runs while the absolute value of tem_y[0] exceeds the tolerance, and it has a second way out: once num passes MaxNum it breaks. Both exits lead to the same return of endvalue, so the caller gets a double and nothing about which exit was taken. On the cap exit the situation is worse, because the break comes before the polynomial is evaluated at the new endvalue. At that point even the method itself does not know whether its last step landed on a root, and the comment in the loop says so.

There is a third ending that is easy to miss. The comment on fnx says X must be non-zero, because each derivative term divides by X. Starting at 0 with coefficients {1, 0, -2}, the derivative comes out as NaN, the first step gives NaN, and the residual there is NaN too. A comparison with NaN is false, so the loop never starts and the method returns after one step, along the same path as a successful run. A caller who assumes that a run ending before the cap has converged would be wrong here.

I want the outcome to be readable after the call without touching the signature. Newton_iterative is an instance method, so the object is a natural place to keep what the last run found: a flag, a step count and the signed residual, each with a private setter. Throwing on failure would change what present callers get, and returning NaN at the cap would discard a value that may be perfectly usable. Keeping the return as it is and describing it alongside leaves the decision with the caller.

For the residual to be honest it has to belong to the value returned. If I only recorded tem_y[0] after the loop, the cap exit would report the value from one step earlier. So the evaluation moves ahead of the cap check, where it runs for every step. The price is a single additional polynomial evaluation, and only when the cap stops the run. The order of the steps, the counting in num and the value of endvalue are unaffected, since nothing computed there feeds another step after the break.

Take X² − 2 from a start of 1 with a cap of 1. The first step gives 1.5, where the polynomial is 0.25, and the second gives about 1.41667, at which point num is 2 and the loop breaks. With a tolerance of 0.001 the present code returns 1.41667 and says no more. The new code returns the same number and reports two steps, a residual of about 0.00694 and no convergence. With a tolerance of 0.01 the same two steps run, but 0.00694 is now within it, so the flag is true although the cap was passed. That is why I judge the flag by the residual and not by which exit was used.

The flag uses less-than-or-equal, which mirrors the loop condition exactly, and a NaN residual fails it without special handling. One case does need more: for the constant polynomial {0}, the function and its derivative are both zero, so the step is 0/0 and endvalue becomes NaN while the residual is still 0. Calling that converged would be absurd, so the flag also demands that endvalue is neither NaN nor infinite.

The three values are cleared before the first evaluation. If a call throws, on a null coefficient array for example, a caller that catches the exception should not read the previous run's success as this one's. The solver does now carry state between calls, so an instance shared across threads could mix up its reports, though the returned roots would still be right. Whether anything shares one that way still has to be checked.

Tests should pin both cap cases above, including that the returned value is unchanged, and the start at 0, which should give one step, a NaN residual and no convergence. An ordinary converging run belongs there as well, followed on the same instance by a failing one, to show that the report follows the latest call. The header and the loop comment also need to match the new behaviour, since the last residual is no longer left unchecked.

@@ -1,6 +1,7 @@
 /*
  * Finds a polynomial root by Newton's method. fnx evaluates the polynomial and its derivative, and
  * Newton_iterative steps x − f/f′ until |f| is within tolerance or the step cap is passed.
+ * Converged, StepCount and Residual then tell how that last run ended.
  */
 using System;
 
@@ -8,6 +9,23 @@
 {
     class Newton_Raphson
     {
+        /// <summary>
+        /// True when the last Newton_iterative call returned a finite value with |f| within its
+        /// tolerance, even if the step that passed the cap is the one that got there.
+        /// </summary>
+        public bool Converged { get; private set; }
+
+        /// <summary>
+        /// Steps made by the last Newton_iterative call, the unconditional first one included.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// Signed value of f at the result of the last Newton_iterative call. It is NaN when the
+        /// iteration broke down, as from a start of zero, and has no meaning before the first call.
+        /// </summary>
+        public double Residual { get; private set; }
+
         /// <summary>
         /// Coefficients run from the highest power down to the constant: {1, 0, -2} is X² − 2,
         /// giving {X² − 2, 2X}. Each derivative term is i·c·X^i/X, so X must be non-zero.
@@ -44,6 +62,11 @@
             double tolerance = idv_tolerance;//迭代误差
             double MaxNum = iiv_MaxNum;//最大迭代次数
 
+            // Forget the previous run, so that a call that throws does not leave its outcome behind.
+            Converged = false;
+            StepCount = 0;
+            Residual = double.NaN;
+
             double[] fny = fnx(startvalue, coefficient);
             // One step is taken before any check: for X² − 2 starting at 1, it gives 1.5.
             double endvalue = startvalue - fny[0] / fny[1];
@@ -52,19 +75,27 @@
 
             double[] tem_y = fnx(endvalue, coefficient);
 
+            // A NaN residual ends the loop as well, because no comparison with NaN holds.
             while (Math.Abs(tem_y[0]) > tolerance)//牛顿迭代过程
             {
                 startvalue = endvalue;
                 endvalue = startvalue - tem_y[0] / tem_y[1];
                 num = num + 1;
-                // num counts the steps already made, so up to MaxNum + 1 steps run, and the last
-                // result is returned without its residual being checked.
+                // Evaluated before the cap check, so that tem_y always belongs to endvalue.
+                tem_y = fnx(endvalue, coefficient);
+                // num counts the steps already made, so up to MaxNum + 1 steps run. The last result
+                // is returned even if it misses the tolerance; Converged tells the difference.
                 if (num > MaxNum)
                 {
                     break;
                 }
-                tem_y = fnx(endvalue, coefficient);
             }
+
+            StepCount = num;
+            Residual = tem_y[0];
+            // A constant polynomial can have a small residual at a NaN or infinite endvalue.
+            Converged = Math.Abs(Residual) <= tolerance
+                && !double.IsNaN(endvalue) && !double.IsInfinity(endvalue);
             return endvalue;
         }
 
